The paged search is hard to read and debug: a single very long statement queries, unpacks every predicate and maps the result, and picking out the evaluation items tests each item's type twice. Make these steps easy to follow, with search results and status handling unchanged.

GetPagedSearchResults does two jobs in a single expression. It calls the service's search reader with eight arguments, four of which are read through SearchPredicates one after another, and it feeds the answer straight into BrowseDataMapper.MapBrowseDataItem. The argument order is hard to check at that width, and there is no point between query and mapping where a debugger can show what the service returned. In SetEvaluationArtifactStatus, the filter asks whether each item is an EvaluationBrowseData and then casts it to that same type, so the type is written twice and the two mentions have to be kept in step.

I give the raw page its own local, put one argument on each line, and hold SearchPredicates in a local so the four reads come from the same object. Mapping then becomes a short statement of its own. For the filter, OfType from System.Linq expresses exactly "keep the items of this type", and that namespace must already be in use for Where and Cast. I leave the helper method in place, because its comment about laziness is worth keeping next to the query.

The details that matter are laziness and nulls. Where followed by Cast is deferred, and so is OfType, so nothing is enumerated until SetArtifactStatus does it and the comment stays true. For a page holding a run item, an evaluation, a null and a second evaluation, the present filter yields the two evaluations in order, since a null fails the type test; OfType yields the same two. A page with no evaluations gives an empty sequence both ways. Copying the SearchPredicates reference dereferences nothing, so an unset property still fails while the arguments are being evaluated, after the service has been reached.

With skip 20 and take 10, the service receives 20, 10, the sort column, the direction and then the run, method, evaluation and evaluation method predicates, exactly as now. A test should pin that argument order, and that a mixed page passes only its evaluation items, in order, to the status reader.

@@ -38,7 +38,18 @@
 
         public virtual PagedList<IBrowseDataItem> GetPagedSearchResults(int skip, int take, PagedListSortColumnDal sortColumn, bool ascendingOrder)
         {
-            var searchResult = BrowseDataMapper.MapBrowseDataItem(Service.SearchReader.GetPagedSearchResults(skip, take, sortColumn, ascendingOrder, SearchPredicates.RunPredicate, SearchPredicates.MethodPredicate, SearchPredicates.EvalPredicate, SearchPredicates.EvalMethodPredicate));
+            var predicates = SearchPredicates;
+            var pagedEntities = Service.SearchReader.GetPagedSearchResults(
+                skip,
+                take,
+                sortColumn,
+                ascendingOrder,
+                predicates.RunPredicate,
+                predicates.MethodPredicate,
+                predicates.EvalPredicate,
+                predicates.EvalMethodPredicate);
+
+            var searchResult = BrowseDataMapper.MapBrowseDataItem(pagedEntities);
             SetEvaluationArtifactStatus(searchResult.Items);
             return searchResult;
         }
@@ -47,7 +58,7 @@
         {
             // Filters the page down to EvaluationBrowseData; the query is lazy and is enumerated
             // only if the status reader has a provider.
-            var evaluationBrowseData = browseDataItems.Where(b => b is EvaluationBrowseData).Cast<EvaluationBrowseData>();
+            var evaluationBrowseData = browseDataItems.OfType<EvaluationBrowseData>();
             _evaluationArtifactStatusReader.SetArtifactStatus(evaluationBrowseData);
         }
     }
